Providers returned by the consider group write methods do not reliably match the transaction. When `Update` finds no difference, it returns a provider still bound to its old connection, so later reads can bypass the transaction. `InsertConsiderMaterialList` hands the caller's own sequence to the returned list, so a deferred or later modified sequence can disagree with what was written.

Both results should use the transaction's connection, and the list should stay fixed at the keys that were written. An unchanged group must still cause no write. `Update` may then reject an unusable transaction even for an unchanged group.

`Update` has two exits, and they disagree about the connection. If `Same` reports a difference, the method writes the row and returns a provider built on `transaction.Connection`. If `Same` reports none, it returns `this`, which keeps whatever `_connection` it already had. The declared return type, `IConsiderGroupProvider`, does not tell the caller which of the two happened.

That matters because `GetConsiderMaterialList` passes `this._connection` to `SqlConsiderMaterial.Select`. Suppose a provider is bound to connection A, the transaction runs on connection B, and the caller passes a group for which `Same` returns true. Today the result is the same instance on A, so the next material read goes through A. Depending on the isolation level, that read probably misses uncommitted rows written on B, or waits for them. With a changed group, the same sequence of calls reads through B.

`InsertConsiderMaterialList` has a related problem with its data. It projects `materialKeys` to entity ids for `SqlConsiderMaterial.Update`, and then passes the same `materialKeys` reference to `ConsiderMaterialListProvider`. Nothing in the method fixes the contents in between. If the argument is a deferred query, each enumeration evaluates it again. If it is the caller's own list, the caller can still modify it after the call, and the returned provider probably reflects that.

Take a deferred filter that yields keys with entity ids 11 and 12 while the write enumerates it. The caller then changes the state the filter depends on, so that it yields only 12. Under the present lines the database call has received 11 and 12, while the returned provider still holds the query, and a later enumeration of it gives only 12. With the keys copied first, the write receives 11 and 12, and the provider holds those same two keys whatever happens to the filter later.

Both cases break the same promise: the object a write method returns should describe the state on the transaction that was just used. I therefore treat them as one change. For the unchanged group I add a private `BindTo`, which takes a connection and returns a provider for the group already held. In the example with A and B it returns a new provider on B that carries `this._considerGroup`. The group held by the instance is kept, not the argument, because today's unchanged path also keeps it, and `Same` may ignore parts of a group that I do not know about.

When the provider already uses the transaction's connection, `BindTo` returns `this`. That avoids a pointless allocation and keeps the present identity of the result in that case, in case a caller compares references to detect that nothing changed. I use `object.ReferenceEquals` because the question is whether it is literally the same connection object, not whether two connections have equal settings. Two separate connections to the same database are exactly the case that has to be treated as different.

An alternative is to drop the `Same` check and always follow the writing path. That would give the right connection, but it would send an update for every unchanged group, which the present method deliberately avoids. Another is to make `_connection` mutable and switch it in place. The header comment says an instance is never changed after construction, and callers that still hold the old provider would then see it move to another connection without warning. Returning a different instance fits the existing rule that callers go on with the returned object.

The order of operations in `Update` has to change, because the unchanged path now needs `transaction.Connection`. The cast moves ahead of the comparison. One consequence is visible: a foreign `ITransactionProvider` now fails with an `InvalidCastException` even when the group is unchanged, and a null transaction fails when its connection is read. Today both pass unnoticed if `Same` returns true. I accept this, since the same arguments already fail as soon as the group differs, and the header comment describes the cast as applying to every such method.

For the material keys, `TakeSnapshot` copies the sequence with `ToList` and exposes it through `AsReadOnly`, so the shared copy cannot be modified through the returned sequence. The copy is made before `SqlConsiderMaterial.Update` is called. If enumerating the argument throws, nothing has been sent yet. Order and duplicates are preserved, because I have no basis for deciding that two keys with the same `EntityID` but different category ids are one entry. A null argument still produces an `ArgumentNullException`, now from `ToList` instead of `Select`.

Callers need no adjustment in how they construct or call the provider. `BlockProvider` and `SqlConsiderGroup` create it with a connection and a group, and `BindTo` uses the same two arguments. I keep the static type of the copied keys as `IEnumerable<MaterialKey>`, so both the projection and the `ConsiderMaterialListProvider` constructor receive the type they receive now. The comments need attention too: the header and the remark on the unchanged path would otherwise describe the old behaviour, and the read in `GetConsiderMaterialList` deserves a note on why the binding matters.

Tests should pin down the unchanged group with two different connections, expecting the transaction's connection, the original group and no update call. A second case should use one shared connection and expect the same instance back. For the materials, a sequence that counts its enumerations should report exactly one, and clearing the caller's list after the call should leave the returned provider's keys intact. A sequence that throws partway through should leave the stored-procedure helper uncalled.

@@ -1,9 +1,11 @@
 /*
  * Wraps one consider group, together with the connection it was loaded on, and sends its changes
  * to the SqlConsiderGroup and SqlConsiderMaterial stored-procedure helpers. An instance is never
- * changed after construction. Update writes the row and then returns a new provider that carries
- * the new group, so callers must use the returned object instead of the old one. Every method that
- * takes an ITransactionProvider casts it to the concrete TransactionProvider, so a different
+ * changed after construction. Update returns the provider to go on with, so callers must use the
+ * returned object instead of the old one: it carries the new group if there was a difference, and
+ * it is always bound to the transaction's connection. InsertConsiderMaterialList binds its result
+ * in the same way and detaches it from the sequence that the caller passed in. Every method that
+ * takes an ITransactionProvider first casts it to the concrete TransactionProvider, so a different
  * implementation passed in fails with an InvalidCastException.
  */
 using System.Collections.Generic;
@@ -51,16 +53,17 @@
 
 		public IConsiderGroupProvider Update(ITransactionProvider itransaction, ConsiderGroup considerGroup)
 		{
-			// If Same reports no difference, the database is not touched and the current instance
-			// is returned unchanged.
-			if (this._considerGroup.Same(considerGroup)) return (IConsiderGroupProvider)this;
+			TransactionProvider transaction = (TransactionProvider) itransaction;
 
-			TransactionProvider transaction = (TransactionProvider) itransaction;
+			// If Same reports no difference, the database is not touched and the group held here is
+			// kept. The result still has to follow the transaction, so that later reads through it
+			// run on the same connection as the other work of that transaction.
+			if (this._considerGroup.Same(considerGroup)) return this.BindTo(transaction.Connection);
 
             SqlConsiderGroup.Update(transaction, this.Key, considerGroup);
 
-			// The replacement provider is bound to the transaction's connection, not to the
-			// connection this instance was created with.
+			// As for an unchanged group, the result is bound to the transaction's connection, not
+			// to the connection this instance was created with.
 			return (IConsiderGroupProvider)new ConsiderGroupProvider(transaction.Connection, considerGroup);
 		}
 
@@ -73,6 +76,9 @@
 
 		public IConsiderMaterialListProviderShortcut GetConsiderMaterialList(bool groupHasChildren)
 		{
+            // The read runs on the connection this instance is bound to. To see the work of an open
+            // transaction, call this on the provider that Update returned for that transaction.
+            //
             // groupHasChildren is passed straight through, so the selection rule for it lives in
             // SqlConsiderMaterial.Select.
             return SqlConsiderMaterial.Select(this._connection, this.Key, groupHasChildren);
@@ -82,15 +88,38 @@
 		{
             TransactionProvider transaction = (TransactionProvider)itransaction;
 
+            // The caller's sequence is read exactly once, before the write, so the keys that are
+            // written and the keys that are handed back cannot differ.
+            IEnumerable<MaterialKey> writtenKeys = TakeSnapshot(materialKeys);
+
             // Only the EntityID of each MaterialKey reaches the database, so the category part of
             // each key is not persisted here.
-            SqlConsiderMaterial.Update(transaction, this.Key, materialKeys.Select(mk => mk.EntityID));
+            SqlConsiderMaterial.Update(transaction, this.Key, writtenKeys.Select(mk => mk.EntityID));
 
             // The returned provider keeps the full MaterialKey values, including their category
-            // ids, as they were passed in, not as they were read back.
-            return (IConsiderMaterialListProviderShortcut)new ConsiderMaterialListProvider(transaction.Connection, materialKeys);
+            // ids, as they were when the snapshot was taken, not as they were read back.
+            return (IConsiderMaterialListProviderShortcut)new ConsiderMaterialListProvider(transaction.Connection, writtenKeys);
 		}
 		#endregion
+
+        #region Helpers
+        // Returns a provider for the group held here that is bound to the given connection. This
+        // instance is returned if it already uses that very connection object. Otherwise a new
+        // provider is created, because an instance never changes its connection.
+        private IConsiderGroupProvider BindTo(Connection connection)
+        {
+            if (object.ReferenceEquals(this._connection, connection)) return (IConsiderGroupProvider)this;
+
+            return (IConsiderGroupProvider)new ConsiderGroupProvider(connection, this._considerGroup);
+        }
+
+        // Copies the keys in their given order, duplicates included. A deferred query is evaluated
+        // here and not again later, and changes to the caller's collection do not reach the copy.
+        private static IEnumerable<MaterialKey> TakeSnapshot(IEnumerable<MaterialKey> materialKeys)
+        {
+            return materialKeys.ToList().AsReadOnly();
+        }
+        #endregion
 
         #region Variables
         private readonly Connection _connection;
